If the current track is switched or cleared while a checkerboard search is still running, the finished measurement carries the old track's name but is computed on the new track, or is missing entirely. It should belong to the track the point was picked on, because a mismatched measurement misleads the user.

UpdateMeasurement takes its two track inputs from different moments. The name comes from _currentTrackName, which is stored when the pick is handled. The track comes from CurrentTrack, which is read only when the measurement is built. The search in between is asynchronous, and the tools that own this handler assign CurrentTrack from outside, so the two can drift apart. The viewpoint is already worked out from the projection's track center by then, so it probably belongs to the earlier track as well.

Take a pick on track A with a measurement named "A", and CurrentTrack set to B before the search ends. Today the board's target is projected onto B, and the result is a MeasurementViewModel with the name "A" and the track B. If CurrentTrack becomes null instead, Measurement is cleared even though a board was found. With the track remembered next to the name, both cases project the target onto A and give a measurement with the name "A" and the track A.

I considered dropping the measurement whenever the track has changed, but that throws away a valid result for the point the user picked. Blocking changes to CurrentTrack during a search would push the problem onto the callers. The name is already kept for exactly this purpose, so keeping the track in the same place is the smallest consistent step. It has to be stored before the search is awaited, in the same stretch of code as the name.

The conditions for clearing stay otherwise the same: no board, or a target that cannot be projected, still leaves Measurement null. When the track does not change during the search, the stored reference and CurrentTrack are the same object, so the measurement comes out as it does now. A test should replace CurrentTrack while a search is pending and check that name and track both match the pick, then repeat this with null. It also has to be checked that the owning tools accept a measurement for a track that is no longer current.

@@ -36,6 +36,7 @@
 
         private bool _isBusy;
         private string? _currentTrackName;
+        private BSplineTrack? _pickedTrack;
 
         public IRegisteredPointsSettingsMode Settings { get; }
 
@@ -129,8 +130,11 @@
             // 3.2) with center (101, 49.5, 2.9) gives viewpoint (101, 49.5, 3.2).
             var viewpoint = new Point3D(projection.TrackCenter.X, projection.TrackCenter.Y, pickedPoint.Z);
 
-            // Kept for UpdateMeasurement; it is null when no measurement was given.
+            // Both are kept for UpdateMeasurement, so that the measurement stays on the track of
+            // the pick even when CurrentTrack is replaced or cleared during the search. The name
+            // is null when no measurement was given.
             _currentTrackName = measurement?.TrackName;
+            _pickedTrack = CurrentTrack;
 
             // ConfigureAwait(true) resumes on the calling context, where the properties are set
             // and IsBusyChanged is raised.
@@ -188,15 +192,16 @@
 
         private void UpdateMeasurement()
         {
-            // The measurement is rebuilt at the board's target; with no board, no track or a
-            // failed projection it is cleared.
-            if (CheckerBoard is null || CurrentTrack is null || !CurrentTrack.TryProject(true, CheckerBoard.Target, true, out var projectionResult))
+            // The measurement is rebuilt at the board's target on the track of the pick, which may
+            // no longer be CurrentTrack; with no board, no such track or a failed projection it is
+            // cleared.
+            if (CheckerBoard is null || _pickedTrack is null || !_pickedTrack.TryProject(true, CheckerBoard.Target, true, out var projectionResult))
             {
                 Measurement = null;
                 return;
             }
 
-            Measurement = new MeasurementViewModel(_currentTrackName, projectionResult, true, CurrentTrack);
+            Measurement = new MeasurementViewModel(_currentTrackName, projectionResult, true, _pickedTrack);
         }
 
         private async Task DetectCheckerboardAsync(Point3D pickedPoint, Point3D viewpoint)
